The pump-hole hint behaves like a permanent overlay rather than a tutorial. Whenever a moving token has less than five seconds of life left, it pops up again, on every stage and in every session, with no end. Players who already know what the pump hole does get no relief, and there is no way to switch the hint off. The hint should stop appearing by itself after it has been shown a set number of times. The game should also be able to turn it off or reset it, and both choices should survive a restart.

Today the hint is driven entirely from UpdateTutorials. It runs only in the Game state and only on stages where CanControlGoldMarker returns true. Once a second, Tutorial_CheckPumpHole asks Model.WaterTank.GetMinMovingTokenLife for the shortest remaining token life. When that value is above zero and below Tutorial_PumpHole_TokenMinLife, which is 5, it calls Tutorial_ShowPumpHole with an end time one second past the token's remaining life. Tutorial_ShowPumpHole activates the object on the first call and otherwise only pushes the end time later. Nothing in that chain remembers that the hint was ever shown, so the same prompt returns for as long as the player keeps playing.

This is the gap. The file calls these methods "tutorials" and names the fields "tutorial_*", but nothing ever retires the hint, and no setting turns it off. The cause is simply that the module keeps no state about the hint beyond the current showing: tutorial_pumpHole_endTime, tutorial_pumpHole_nextCheckTime and tutorial_pumpHole_currentAlpha are all cleared by Tutorial_ResetPumpHole at each stage start.

I want two things that fit together. First, a count of how many times the hint has been activated, kept across sessions, together with a limit after which no new showing starts. Second, an on/off option the game can expose, also kept across sessions. PlayerPrefs is the obvious store: it lives in UnityEngine, which the file already imports, and the values are per-install player preferences rather than game data. I use two new keys, so no existing stored data is touched.

I considered putting the limit check inside the `0f < remain && remain < Tutorial_PumpHole_TokenMinLife` branch, right before Tutorial_ShowPumpHole. I prefer to place it at the top of Tutorial_CheckPumpHole, before the one-second throttle and before GetMinMovingTokenLife is queried. That way a player who has used up the limit no longer pays for the token-life query at all. The check has to be `tutorial_pumpHole_endTime == 0f && limit reached`, not just "limit reached". The showing that uses up the last allowance raises the count to the limit at activation. If the check ignored endTime, the next second's check could no longer extend that showing, and it would be cut short while the token is still nearly dead. With the endTime condition, a showing in progress is still extended through the existing Mathf.Max path, and only a fresh activation is refused.

The count goes up exactly where the object is activated, inside the existing `if(tutorial_pumpHole_endTime == 0f)` block in Tutorial_ShowPumpHole. That block already marks "the hint starts now", as opposed to "the hint is being extended", so counting there counts appearances rather than once-per-second checks. I save right away with PlayerPrefs.Save. Because of the limit this happens only a handful of times over the player's lifetime, so the cost of writing to disk is negligible, and a crash cannot lose the count. I need to update the comment above that block so it says each activation now counts toward the limit.

The limit itself starts from a constant, Tutorial_PumpHole_DefaultMaxShowCount, set to 10. It is exposed as a plain public property, PumpHoleHintMaxShowCount, so the game can tune it without another round of changes here. Zero or less means no limit, which gives a way to restore today's behaviour. The limit is not saved: it is a design value, not a player choice. The shown count is exposed read-only, and ResetPumpHoleHintCount zeroes it and saves, for an options screen or a "replay tutorials" button.

The on/off option is the property PumpHoleHintEnabled. Its setter stores 1 or 0 and saves, but only when the value actually changes. When it is turned off, it calls Tutorial_ResetPumpHole. This matters because of how Tutorial_UpdatePumpHole works. If I only gated the updates, a hint that is showing when the player turns it off would keep its last alpha and stay active on screen. Nothing would fade it or call SetActive(false) until the next stage start, because the update path would no longer run. Tutorial_ResetPumpHole already guards against a missing hint object and sets everything back to hidden, so calling it from the setter is safe even outside the Game state. In UpdateTutorials I add an early return when the option is off, after the existing CanControlGoldMarker check. Neither the check nor the fade then runs for a disabled hint.

Loading happens in OnRegistered, after CreateParticles, through Tutorial_LoadPumpHoleSettings. The enabled flag defaults to on (a stored default of 1) so current players keep seeing the hint. The count is clamped with Mathf.Max(0, …) so a corrupted negative value cannot make the limit unreachable in the wrong direction. The module is registered once at bootstrap with `new StagePresentation()`, so loading in OnRegistered runs once per session, which is what I want.

A worked example with the default limit of 10 and a stored count of 9. At level time 20 the check finds a token with 3 seconds left. The endTime is 0, and 9 is below 10, so the limit is not reached. The hint shows until 24 and the count becomes 10. At 21 a token has 2.5 seconds left. The endTime is 24, not 0, so the limit check does not stop it, and the end time becomes max(24, 24.5) = 24.5. Shortly after 24.5, Tutorial_UpdatePumpHole resets endTime to 0. From then on every check returns at once, because 10 ≤ 10. Under the present lines the same sequence keeps producing new showings in every later stage and session, indefinitely.

A second example: the limit is set to 0, and the enabled flag is on. Tutorial_IsPumpHoleLimitReached requires `0 < tutorial_pumpHole_maxShowCount`, so it always returns false. The hint then behaves exactly as it does now, apart from the count still growing, which does no harm.

Some edge cases need thought. A failed stage leaves stageStarted false, and the existing early returns in Check and Update still apply before anything I add, so their relative order does not change. Tutorial_ResetPumpHole at stage start does not touch the count or the enabled flag, which is correct: those are meant to outlive a stage. Turning the option back on does not reset the count, so a player who switched it off after three showings still has seven left. That seems like the least surprising behaviour. If the hint object cannot be found, Tutorial_ShowPumpHole returns before the counting block, so appearances that never happened are not counted.

Nothing outside the module's hint behaviour changes. The particle and sound handlers, the stage-clear chore and CanControlGoldMarker are untouched. The bootstrap's parameterless construction and registration still compile and behave the same, apart from the hint now retiring after ten showings by default.

A test should pin down several things. Activation raises the count once per showing, not once per extension. The showing that reaches the limit can still be extended. No new showing starts once count ≥ limit while endTime is 0. A limit of zero or less never blocks. Setting the option off while the hint is active deactivates the object and zeroes endTime and alpha. ResetPumpHoleHintCount allows new showings again. Finally, the values written under the two PlayerPrefs keys should be read back correctly on the next OnRegistered.

@@ -44,6 +44,16 @@
 	const float StageClear_HarvestTime = 5f;
 
 	const float Tutorial_PumpHole_TokenMinLife = 5f;
+	/// <summary>
+	/// PlayerPrefs keys for the player's pump-hole hint option and for how many times the hint
+	/// has been shown so far.
+	/// </summary>
+	const string Tutorial_PumpHole_EnabledPrefKey = "Tutorial_PumpHole_Enabled";
+	const string Tutorial_PumpHole_ShownCountPrefKey = "Tutorial_PumpHole_ShownCount";
+	/// <summary>
+	/// Default number of times the hint may appear before it stops; zero or less means no limit.
+	/// </summary>
+	const int Tutorial_PumpHole_DefaultMaxShowCount = 10;
 
 	[Injection]
 	ModeController modeController;
@@ -92,10 +102,61 @@
 	/// </summary>
 	float tutorial_pumpHole_nextCheckTime = 0f;
 	float tutorial_pumpHole_currentAlpha = 0f;
+	/// <summary>
+	/// Loaded from PlayerPrefs in OnRegistered and saved whenever it changes.
+	/// </summary>
+	bool tutorial_pumpHole_enabled = true;
+	/// <summary>
+	/// Number of times the hint has been activated, kept across sessions.
+	/// </summary>
+	int tutorial_pumpHole_shownCount = 0;
+	int tutorial_pumpHole_maxShowCount = Tutorial_PumpHole_DefaultMaxShowCount;
+
+	/// <summary>
+	/// Turns the pump-hole hint on or off and remembers the choice. Turning it off hides a hint
+	/// that is showing at once.
+	/// </summary>
+	public bool PumpHoleHintEnabled
+	{
+		get { return tutorial_pumpHole_enabled; }
+		set
+		{
+			if(tutorial_pumpHole_enabled == value)
+				return;
+
+			tutorial_pumpHole_enabled = value;
+			PlayerPrefs.SetInt(Tutorial_PumpHole_EnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			// Without this a hint that is showing would stay on screen, because the update that
+			// fades and hides it no longer runs once the hint is off.
+			if(!value)
+				Tutorial_ResetPumpHole();
+		}
+	}
+
+	/// <summary>
+	/// How many times the hint may appear in total before it stops appearing; zero or less
+	/// removes the limit. This value is not saved.
+	/// </summary>
+	public int PumpHoleHintMaxShowCount
+	{
+		get { return tutorial_pumpHole_maxShowCount; }
+		set { tutorial_pumpHole_maxShowCount = value; }
+	}
+
+	/// <summary>
+	/// Number of times the hint has appeared so far.
+	/// </summary>
+	public int PumpHoleHintShownCount
+	{
+		get { return tutorial_pumpHole_shownCount; }
+	}
 
 	public override void OnRegistered()
 	{
 		CreateParticles();
+		Tutorial_LoadPumpHoleSettings();
 	}
 
 	public override void Update()
@@ -344,6 +405,10 @@
 		if(!CanControlGoldMarker())
 			return;
 
+		// A hint turned off by the player is neither checked nor faded.
+		if(!tutorial_pumpHole_enabled)
+			return;
+
 		Tutorial_CheckPumpHole();
 		Tutorial_UpdatePumpHole();
 	}
@@ -351,6 +416,11 @@
 	void Tutorial_CheckPumpHole()
 	{
 		if(!stageStarted || Tutorial_PumpHoleObj == null)
+			return;
+
+		// Once the limit is used up no new hint starts, but a hint already showing may still be
+		// extended until it ends.
+		if(tutorial_pumpHole_endTime == 0f && Tutorial_IsPumpHoleLimitReached())
 			return;
 
 		float now = Time.timeSinceLevelLoad;
@@ -423,11 +493,15 @@
 		if(Tutorial_PumpHoleObj == null)
 			return;
 
-		// The object is activated only on the first show; a later call while the hint is showing
-		// only extends its end time.
+		// The object is activated only on the first show, and each activation counts toward the
+		// show limit; a later call while the hint is showing only extends its end time.
 		if(tutorial_pumpHole_endTime == 0f)
 		{
 			Tutorial_PumpHoleObj.SetActive(true);
+
+			tutorial_pumpHole_shownCount++;
+			PlayerPrefs.SetInt(Tutorial_PumpHole_ShownCountPrefKey, tutorial_pumpHole_shownCount);
+			PlayerPrefs.Save();
 		}
 		// Max keeps the later end time, so a shorter request never cuts the hint short.
 		tutorial_pumpHole_endTime = Mathf.Max(tutorial_pumpHole_endTime, until);
@@ -442,4 +516,26 @@
 
 		return true;
 	}
+
+	bool Tutorial_IsPumpHoleLimitReached()
+	{
+		return 0 < tutorial_pumpHole_maxShowCount && tutorial_pumpHole_maxShowCount <= tutorial_pumpHole_shownCount;
+	}
+
+	void Tutorial_LoadPumpHoleSettings()
+	{
+		// The hint is on unless the player has turned it off.
+		tutorial_pumpHole_enabled = PlayerPrefs.GetInt(Tutorial_PumpHole_EnabledPrefKey, 1) != 0;
+		tutorial_pumpHole_shownCount = Mathf.Max(0, PlayerPrefs.GetInt(Tutorial_PumpHole_ShownCountPrefKey, 0));
+	}
+
+	/// <summary>
+	/// Forgets how many times the hint has appeared, so it can appear again up to the limit.
+	/// </summary>
+	public void ResetPumpHoleHintCount()
+	{
+		tutorial_pumpHole_shownCount = 0;
+		PlayerPrefs.SetInt(Tutorial_PumpHole_ShownCountPrefKey, 0);
+		PlayerPrefs.Save();
+	}
 }
